A Hyper-V guest backup cannot reach the backup of the host it was found on. Asking a guest for its snapshot tree always returns nothing. A machine backup also offers no way to find a guest by name, or to list every guest beneath it, without hand-walking the nested arrays.

Wanted:
- A guest knows the host backup that holds it.
- Asking a guest for its snapshot tree returns that host backup.
- A machine backup can find a guest by name, ignoring case, and can list all its guests.

The host link must survive serialization without changing what is stored.

`MachineBackup` records a machine's name, the snapshot time, its drives and the guest backups found in it. It hands the arrays back exactly as they were passed. `HyperVGuestMachineBackup` narrows this to one guest on a host. It keeps the `GuestVHDBackupInformation` and the host's name as a plain string. Its `GetHyperVSnapshotTree` is a stub that returns `null` unconditionally. The only relationship between a guest and its host is therefore the `hostMachine` text. Anyone holding a guest who wants the host's drives, or the guest's siblings, has nothing to follow.

The way backups are assembled makes a real link easy to provide. The system backup code builds each `HyperVGuestMachineBackup` first and collects them in a list. It then passes `guests.ToArray()` into the host's `MachineBackup` constructor. At the moment the host object comes into being, every guest it will ever hold is in its hands. So the host constructor is the natural place to point each Hyper-V guest back at the host.

There are other options. The guest's constructor could take the host backup, but the host does not exist yet when the guests are built, so that ordering cannot work. A settable public field would let callers forget to set it. Linking from the host constructor needs no change from callers, and the setter on the guest can stay `internal`.

I will add a private `LinkGuests` to `MachineBackup`. It walks `availableGuests`, casts each entry to `HyperVGuestMachineBackup`, and sets its `HostBackup` to `this`. Entries that are some other `IBackupInformation` are left alone. The constructor calls it right after storing the arrays. A null guests array is tolerated, as it is today, because nothing in the constructor rejects it.

`GetHyperVSnapshotTree` then returns that host backup. That object really is the tree of the snapshot the guest came from: it holds the host's drives and all guests found on it, this one included. Until a guest has been handed to a host backup, the method still returns `null`. That matches today's result for a freshly built guest, so the only new value a caller can see is the host once the link exists.

Example: the host is "HOST1" and its single guest has machine name "Web01". Today the guest's `GetHyperVSnapshotTree()` returns `null`. Afterwards it returns the host `MachineBackup`, whose `ToString()` is "HOST1". Its `AvailableGuests` contains the very guest we started from. The guest's own `ToString()` stays "Web01 on HOST1" with the default `lsGuestOnHost` pattern, because that method is not touched.

Serialization needs care. Both classes are `[Serializable]`, and saved backups may exist. Adding a plain serialized field would change what the formatter writes and what it expects on reading. So the new `hostBackup` field is marked `[NonSerialized]`. The link is rebuilt by an `[OnDeserialized]` method on `MachineBackup` that simply calls `LinkGuests()` again. The callback runs after the whole graph has been read, so the guests in the array are complete by then. For a `HyperVGuestMachineBackup`, the base callback also runs on deserialization, but its guest array is the empty one passed to the base constructor, so it links nothing. The stored format is exactly what it is today. This needs `System.Runtime.Serialization`, which is standard library and gets its own `using`.

The lookup half lives on `MachineBackup`, because that is where the nesting is. `GetAllGuests` returns a flat array, depth first, with each guest listed before its own guests. The backup it is called on is not part of the result. The walk only descends into entries that are `MachineBackup` instances, since those are the only ones whose inner array I can read from here. Other `IBackupInformation` implementations are listed but not entered.

`FindGuest` searches that flattened list. It compares `OriginalMachineName` with `StringComparison.OrdinalIgnoreCase`, because Windows machine names are case-insensitive. It returns the first match, or `null` when nothing matches. A null name throws `ArgumentNullException`. Otherwise a null argument would quietly match a guest whose name happens to be null, which is never what a caller means. The list needs `System.Collections.Generic`.

Continuing the example, say HOST1 holds "Web01" and "Db01", in that order. `host.GetAllGuests()` returns a two-element array in the order passed in. `host.FindGuest("WEB01")` returns the first guest. `host.FindGuest("Mail01")` returns `null`. Calling `GetAllGuests()` on either guest returns an empty array, because a guest's base is always built with `new IBackupInformation[0]`. For the same reason `FindGuest` on a guest always returns `null`.

The walk cannot loop as long as no guest array is written into after construction. A `MachineBackup`'s guest array is set at construction, and an object cannot appear among its own guests before it exists, but `AvailableGuests` hands out that same array, so its entries can still be changed afterwards. Even passing an existing backup in as a guest of a new one only ever adds depth, never a cycle. No visited-set guards against such a change. If the same guest object is handed to two different host backups, the later host wins the link. That is an odd use of the type, but its result is at least well defined.

Several comments become stale and have to be corrected. The file header must say that guests are linked back to their host and can be looked up by name. The note on the arrays must say that Hyper-V guests among them are linked to the backup when it is built or deserialized. The guest constructor's comment must mention that the host backup links itself in. The new property and methods get summaries in the same `///` style as the rest of the file. `GuestMachine`, `HostMachine`, `CleanupHyperVSnapshotTree` and both `ToString` overrides are untouched, and so are the public constructor signatures the system backup code relies on.

A test should build a host `MachineBackup` from two `HyperVGuestMachineBackup` instances. It should assert that each guest's `HostBackup` and `GetHyperVSnapshotTree()` are the host object itself, and that a guest not yet passed to any host still answers `null`. It should check that `FindGuest` ignores case and returns `null` for an unknown name, that `GetAllGuests` keeps the passed order, and that a guest's own list is empty. Finally, it should round-trip the host through a binary formatter and confirm that the deserialized guests point at the deserialized host, not at nothing.

@@ -3,8 +3,12 @@
  * and the drives and guest backups found in it. HyperVGuestMachineBackup narrows this to a guest
  * found on a host. It takes its name from the guest backup information, has no nested guests, and
  * builds its display string from a localizable pattern naming both guest and host.
+ * A machine backup links each Hyper-V guest it holds back to itself, so a guest can reach the
+ * snapshot tree it was found in, and guests can be looked up by name anywhere in the tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using WelmeVio.Functional;
 using WelmeVio.Globalization;
 using WelmeVio.IO;
@@ -21,7 +25,8 @@
         private string originalMachine;
         private DateTime dateOfSnapshot;
         /// <summary>
-        /// Arrays are kept as passed; the accessors return these same arrays.
+        /// Arrays are kept as passed; the accessors return these same arrays. Hyper-V guests in
+        /// availableGuests are linked back to this backup when it is built or deserialized.
         /// </summary>
         private IMountableDrive[] availableDrives;
         private IBackupInformation[] availableGuests;
@@ -33,6 +38,7 @@
             this.dateOfSnapshot = dateOfSnapshot;
             this.availableDrives = availableDrives;
             this.availableGuests = availableGuests;
+            LinkGuests();
         }
 
 
@@ -57,6 +63,99 @@
         public string OriginalMachineName
         {
             get { return this.originalMachine; }
+        }
+
+
+        /// <summary>
+        /// Finds a guest by machine name anywhere below this backup, including guests of guests.
+        /// Names are compared without regard to case. Returns null when no guest matches.
+        /// </summary>
+        public IBackupInformation FindGuest(string machineName)
+        {
+            if (machineName == null)
+            {
+                throw new ArgumentNullException("machineName");
+            }
+
+            foreach (IBackupInformation guest in GetAllGuests())
+            {
+                MachineBackup machine = guest as MachineBackup;
+                if (machine != null &&
+                    string.Equals(machine.OriginalMachineName, machineName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return guest;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Lists every guest below this backup, depth first: each guest comes before its own
+        /// guests. This backup itself is not included.
+        /// </summary>
+        public IBackupInformation[] GetAllGuests()
+        {
+            List<IBackupInformation> result = new List<IBackupInformation>();
+            CollectGuests(this, result);
+            return result.ToArray();
+        }
+
+
+        private static void CollectGuests(MachineBackup machine, List<IBackupInformation> result)
+        {
+            if (machine.availableGuests == null)
+            {
+                return;
+            }
+
+            foreach (IBackupInformation guest in machine.availableGuests)
+            {
+                if (guest == null)
+                {
+                    continue;
+                }
+                result.Add(guest);
+
+                // Only machine backups can be walked further; other implementations are listed
+                // but not descended into.
+                MachineBackup nested = guest as MachineBackup;
+                if (nested != null)
+                {
+                    CollectGuests(nested, result);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Points every Hyper-V guest held directly by this backup back at it.
+        /// </summary>
+        private void LinkGuests()
+        {
+            if (this.availableGuests == null)
+            {
+                return;
+            }
+
+            foreach (IBackupInformation guest in this.availableGuests)
+            {
+                HyperVGuestMachineBackup hyperVGuest = guest as HyperVGuestMachineBackup;
+                if (hyperVGuest != null)
+                {
+                    hyperVGuest.HostBackup = this;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The guests' link to their host is not serialized, so it is restored here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            LinkGuests();
         }
 
         
@@ -78,6 +177,10 @@
         private GuestVHDBackupInformation guestInfo;
         private string hostMachine;
 
+        // Set by the host's MachineBackup; not serialized, the host restores it on deserialization.
+        [NonSerialized]
+        private MachineBackup hostBackup;
+
         //For MountableDrive.GetMountRootInfo
         private IMountable hostXmlMountable;
 
@@ -110,11 +213,27 @@
             }
         }
 
+        /// <summary>
+        /// The backup of the host this guest was found in, or null while the guest has not been
+        /// handed to a host backup yet.
+        /// </summary>
+        public MachineBackup HostBackup
+        {
+            get
+            {
+                return this.hostBackup;
+            }
+            internal set
+            {
+                this.hostBackup = value;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// The base gets the guest's machine name and an empty guest array, since a guest has no
-        /// guests of its own.
+        /// guests of its own. The host's MachineBackup links itself in when this guest is passed to it.
         /// </summary>
         public HyperVGuestMachineBackup(GuestVHDBackupInformation guestInfo, string hostMachine, DateTime dateOfSnapshot, IMountableDrive[] availableDrives) 
             : base(guestInfo.MachineName, dateOfSnapshot, availableDrives, new IBackupInformation[0])
@@ -123,9 +242,14 @@
             this.hostMachine = hostMachine;
         }
 
+        /// <summary>
+        /// Returns the snapshot tree this guest belongs to: the host's backup, which holds the
+        /// host's drives and all guests found on it, this one included. Null until the guest has
+        /// been handed to a host backup.
+        /// </summary>
         public IBackupInformation GetHyperVSnapshotTree()
         {
-            return null;
+            return this.hostBackup;
         }
 
         public void CleanupHyperVSnapshotTree()
